The LocalGameData collection runs alone, so every moment its tests take is added to the whole run. Two parts of it cost more than they need to. The launch session test waits for a fixed-length child process, two pings on Windows or a 0.3 second sleep elsewhere, only to get a process that exits. The keybinding reader test, which works on jars in its own folder and needs no shared data, also sits in that serial stretch. Please cut both costs while keeping every existing check. The reader test may change class but should keep its method name.

The LocalGameData collection is defined with DisableParallelization set to true, and the comment above it says that it runs alone. That is right for tests that point the static TestRoot somewhere else. It also means that time spent inside the collection cannot overlap with anything, so it goes straight onto the length of the run. That makes this serial stretch the hot path of the test file, and I look for work in it that is idle or does not belong.

The clearest idle time is in the launch session test. It needs a real process for Track, one that ends on its own, so that RecoverExitedSessions has an exited game to deal with. Today it starts ping with "-n 2 127.0.0.1" on Windows and sleep with "0.3" elsewhere, calls Track, and then blocks in WaitForExit. Nothing is checked during that wait. The length of the wait is simply the length of the chosen command.

On Windows the values work out like this. Two echo requests go to the loopback address, and ping spaces them about a second apart, so WaitForExit blocks for roughly a second. Elsewhere the sleep lasts 0.3 seconds, minus whatever Track itself takes. In both cases the number is a guess at how long Track needs, padded for safety, and the test pays for it in full every time.

Shortening the guess is the obvious first idea, and I reject it. A single ping or a sleep of a few milliseconds may end before Track looks at the process, and then the test quietly covers a different situation: tracking a game that is already gone. The fixed duration is doing a job, namely keeping the child alive long enough. I want to keep that guarantee without paying for it in time.

A child that waits on its input gives exactly that. The new StartGame helper starts sort on Windows and cat elsewhere, with RedirectStandardInput on. Both read until their input ends, and with nothing written they have nothing to print. The child therefore stays up for as long as the test holds the input open, and it ends as soon as the test closes it, whatever the speed of the machine.

With the new lines the sequence on Windows is: sort starts and blocks on its empty input, the test confirms that it is still running, Track is called, StandardInput is closed, sort reaches the end of its input and exits, and WaitForExit returns. The wait shrinks from the second or so between two pings to the time a small program needs to shut down. With cat the 0.3 seconds disappear in the same way.

I also consider killing the process after Track. That would be quick too, but it changes what the test stands for: the game is meant to exit on its own, and a killed process ends with a different exit code. I do not want the test to depend on whether Track or the recovery cares about that. Closing the input leaves an ordinary exit, which is what ping and sleep give today.

Because the child can no longer run out of time, I can state the precondition outright. Assert.False on game.HasExited before Track pins that the tracked game is alive at that point. Under the present lines such a check would hold only by luck of timing. It is a small sharpening, and it also guards the helper: if someone later swaps in a command that does not wait for its input, this may well be where it shows.

The order around the process has to stay as it is. Track comes while the game runs, the exit is awaited inside the using block, and only afterwards does the test write "key_key.jump:key.keyboard.v" to the options file. The comment there explains that the change lands after the exit and before recovery, and that remains true, since WaitForExit still returns before the write. The recovery therefore gets the same file to read as today.

The second cost is ReadsBindingsWithModTitlesAndSavesARebinding. It writes an options file, builds two zip jars and a broken one, reads all the bindings, and then saves twice. The only folder it passes to InstanceKeybindings is the one it gets from Temp, and it never calls UseOwnData or builds an instance. Yet as a member of the class in the collection it waits its turn and holds up whatever follows it.

I move it into a class of its own, KeybindingReaderTests, without a collection attribute, so xunit can run it next to other classes. Splitting the collection or letting it run in parallel would be the wrong remedy, since its whole point is to protect static state. The worry with moving a test out is that it might overlap with one that has swapped TestRoot. It cannot, because the collection still runs with nothing beside it.

There is one thing I can only infer: that InstanceKeybindings keeps no static state that some other parallel class would disturb. Its calls here take a path and a token, or a path and strings, so that is probably so, but it is worth a look before relying on it. The gain from this move is probably smaller than the one from the child process and depends on how many cores are free.

The test body moves unchanged. With the same options text, the jump entry must still read as "跳跃" with value and default key.keyboard.space, the Chinese title must still win for jei, and key.odd must still fall back to its raw name. Saving from space to g must still give the exact file text, and the stale save towards h must still throw IOException. The only visible difference is the class part of the test's full name, which matters to anyone who filters by it.

Two comments need to follow. The file header should say why the reader test lives apart, and the note on the collection should say that time spent there is added to the whole run, so the next slow test that needs no shared data goes elsewhere. I add no timing assertion: a limit in milliseconds would be fragile on a busy machine, while the liveness check and the input that the test closes itself pin what matters.

@@ -5,7 +5,9 @@
  * temporary folder and turns on the sync settings. Dispose puts the previous root back. Instance
  * builds each instance on disk: a version json, an options.txt, and the separate-folder setting so
  * that PathIndie holds the options file. Most assertions compare the exact options.txt text or the
- * profile's values after an import, a merge or a game session.
+ * profile's values after an import, a merge or a game session. The keybinding reader test works
+ * only on a folder it is given, so it has its own class outside the LocalGameData collection and
+ * can run alongside other classes.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,8 @@
 
 namespace PCL.Tests;
 
-// For classes that set LocalGameData.TestRoot; it runs alone.
+// For classes that set LocalGameData.TestRoot; it runs alone, so time spent in it is added to the
+// whole run. Slow work that does not need the shared data belongs in a class outside it.
 [CollectionDefinition("LocalGameData", DisableParallelization = true)]
 public class LocalGameDataCollection;
 
@@ -58,6 +61,17 @@
     /// </summary>
     private static JObject Profile() => (JObject)PersonalGameSettings.Management.Profile()["values"];
 
+    /// <summary>
+    /// Starts a real process that stands for the game. It reads its input until the end and then
+    /// exits on its own, so it runs for exactly as long as the test keeps StandardInput open.
+    /// </summary>
+    private static Process StartGame()
+        => Process.Start(new ProcessStartInfo(OperatingSystem.IsWindows() ? "sort" : "cat")
+        {
+            RedirectStandardInput = true,
+            UseShellExecute = false
+        })!;
+
     private static void UseOwnData()
     {
         LocalGameData.TestRoot = Temp();
@@ -70,6 +84,176 @@
         PersonalGameSettings.SetExcluded(["mouseSensitivity"]);
     }
 
+    [Fact]
+    public void ImportsChosenKeysAndAppliesOnlyThemToAnotherInstance()
+    {
+        UseOwnData();
+        var root = Temp();
+        // The source holds a jump key, fov 0.25, the excluded mouseSensitivity, a music volume and
+        // renderClouds.
+        var source = Instance(root, "1.20.1", "key_key.jump:key.keyboard.g\nfov:0.25\nmouseSensitivity:0.8\nsoundCategory_music:0.3\nrenderClouds:true\n");
+        var target = Instance(root, "1.20.4", "key_key.jump:key.keyboard.space\r\nmouseSensitivity:0.5\r\nrenderClouds:false\r\n");
+
+        PersonalGameSettings.ImportFrom(source);
+        // Only jump, fov and music are kept. fov is stored in degrees, so the options value 0.25
+        // becomes "80". mouseSensitivity is left out as excluded, and renderClouds is not taken.
+        Assert.Equal(new JObject { ["key_key.jump"] = "key.keyboard.g", ["fov"] = "80", ["soundCategory_music"] = "0.3" }, Profile(), JToken.EqualityComparer);
+
+        var preview = PersonalGameSettings.Preview(target);
+        // Three entries are applied. The jump line is rewritten in place. fov, converted back to
+        // 0.25, and music are missing from the target, so they are appended with the target's CRLF
+        // endings.
+        Assert.Equal(3, PersonalGameSettings.ApplyNow(target, preview));
+        Assert.Equal("key_key.jump:key.keyboard.g\r\nmouseSensitivity:0.5\r\nrenderClouds:false\r\nfov:0.25\r\nsoundCategory_music:0.3\r\n", File.ReadAllText(Path.Combine(target.PathIndie, "options.txt")));
+        // The preview describes the file as it was before this apply, so reusing it is refused
+        // with IOException.
+        Assert.Throws<IOException>(() => PersonalGameSettings.ApplyNow(target, preview));
+    }
+
+    [Fact]
+    public void ALaunchSessionMergesBeforeAndCapturesAfterTheGame()
+    {
+        UseOwnData();
+        var root = Temp();
+        // A 1.12.2 instance stores legacy numeric codes. Import turns 57 into key.keyboard.space
+        // and -100 into key.mouse.left.
+        var legacy = Instance(root, "1.12.2", "key_key.jump:57\nkey_key.attack:-100\n");
+        PersonalGameSettings.ImportFrom(legacy);
+        Assert.Equal("key.keyboard.space", (string)Profile()["key_key.jump"]);
+        var instance = Instance(root, "1.20.1", "key_key.jump:key.keyboard.j\n");
+        var options = Path.Combine(instance.PathIndie, "options.txt");
+
+        var session = PersonalGameSettings.Prepare(instance);
+        // Prepare replaces the instance's own j with the profile's space and appends the profile's
+        // attack key in modern form.
+        Assert.Equal("key_key.jump:key.keyboard.space\nkey_key.attack:key.mouse.left\n", File.ReadAllText(options));
+        // Plays the game's edits: jump changes to k and mouseSensitivity is added.
+        File.WriteAllText(options, "key_key.jump:key.keyboard.k\nkey_key.attack:key.mouse.left\nmouseSensitivity:0.1\n");
+        PersonalGameSettings.Finish(session);
+        Assert.Equal("key.keyboard.k", (string)Profile()["key_key.jump"]);
+        // The jump change is captured, but the excluded mouseSensitivity is not.
+        Assert.Null(Profile()["mouseSensitivity"]);
+
+        // A session whose game has exited is finished by the recovery at start.
+        session = PersonalGameSettings.Prepare(instance);
+        // The game is still running when Track is given it. Closing its input then lets it exit on
+        // its own at once, so the test waits for no fixed time.
+        using (var game = StartGame())
+        {
+            Assert.False(game.HasExited);
+            PersonalGameSettings.Track(session, game);
+            game.StandardInput.Close();
+            game.WaitForExit();
+        }
+        // The edit lands after the exit and before recovery, and recovery still captures it, so
+        // recovery reads options.txt when it runs.
+        File.WriteAllText(options, "key_key.jump:key.keyboard.v\n");
+        PersonalGameSettings.RecoverExitedSessions();
+        Assert.Equal("key.keyboard.v", (string)Profile()["key_key.jump"]);
+
+        // The profile changed elsewhere while the game ran: nothing is overwritten and sync pauses.
+        session = PersonalGameSettings.Prepare(instance);
+        // The profile is edited directly while the session is open, so at Finish it no longer
+        // matches what Prepare wrote.
+        PersonalGameSettings.CaptureEditedBinding(instance, "key_key.jump", "key.keyboard.z");
+        File.WriteAllText(options, "key_key.jump:key.keyboard.x\n");
+        PersonalGameSettings.Finish(session);
+        Assert.Equal("key.keyboard.z", (string)Profile()["key_key.jump"]);
+        // The instance's sync setting is set to 1, and from then on Prepare returns null for it.
+        Assert.Equal(1, Settings.Get<int>("VersionPersonalOptionsSync", instance));
+        Assert.Null(PersonalGameSettings.Prepare(instance));
+    }
+
+    [Theory]
+    [InlineData("key.keyboard.space", "57")]
+    [InlineData("key.keyboard.a", "30")]
+    [InlineData("key.keyboard.f12", "88")]
+    [InlineData("key.keyboard.keypad.7", "71")]
+    [InlineData("key.mouse.left", "-100")]
+    [InlineData("key.mouse.middle", "-98")]
+    [InlineData("key.keyboard.unknown", "0")]
+    public void BindingsConvertBetweenNamesAndLegacyCodes(string modern, string legacy)
+    {
+        // false converts names to legacy codes and true converts them back. An unknown name gives
+        // 0, and 0 gives key.keyboard.unknown, so every row round-trips.
+        Assert.Equal(legacy, PersonalGameSettings.BindingForVersion(modern, false));
+        Assert.Equal(modern, PersonalGameSettings.BindingForVersion(legacy, true));
+    }
+
+    [Theory]
+    [InlineData(80, true, "fov:0.25\n")]
+    [InlineData(30, true, "fov:-1\n")]
+    [InlineData(0.5, false, "fov:0.5\n")]
+    public void FovIsKeptInDegreesAndWrittenAsTheOptionsValue(double fov, bool degrees, string merged)
+    {
+        UseOwnData();
+        // The last argument says whether the profile's fov is in degrees. With true, 80 is written
+        // as 0.25 and 30 as -1. With false, 0.5 is written unchanged. The existing fov line is
+        // replaced, not duplicated.
+        Assert.Equal(merged, PersonalGameSettings.MergeText("fov:0.0\n", new JObject { ["fov"] = fov }, true, new HashSet<string> { "fov" }, degrees));
+    }
+
+    /// <summary>
+    /// For releases, support lies between 1.19.4 (refused) and 1.20.1 (accepted). The snapshot rows
+    /// also carry a releaseTime, and 23w14a is accepted while 23w13a is not.
+    /// </summary>
+    [Theory]
+    [InlineData("1.20.1", "", true)]
+    [InlineData("1.19.4", "", false)]
+    [InlineData("23w14a", ",\"releaseTime\":\"2023-04-05T12:00:00+00:00\"", true)]
+    [InlineData("23w13a", ",\"releaseTime\":\"2023-03-29T12:00:00+00:00\"", false)]
+    public void QuickPlayIsSupportedFromItsFirstVersion(string id, string json, bool supported)
+        => Assert.Equal(supported, QuickPlayWorlds.Supported(Instance(Temp(), id, "", json)));
+
+    [Fact]
+    public void QuickPlayPreparesArgumentsAndKeepsTheWorldHistory()
+    {
+        UseOwnData();
+        var instance = Instance(Temp(), "1.20.1", "");
+        foreach (var world in new[] { "My World", "Old World" })
+        {
+            // Only folders holding level.dat count as worlds. "not a world" has none and must stay
+            // out of the history.
+            Directory.CreateDirectory(Path.Combine(instance.PathIndie, "saves", world));
+            File.WriteAllText(Path.Combine(instance.PathIndie, "saves", world, "level.dat"), "");
+        }
+        Directory.CreateDirectory(Path.Combine(instance.PathIndie, "saves", "not a world"));
+        // A world name that leads out of the saves folder through .. is rejected.
+        Assert.ThrowsAny<Exception>(() => QuickPlayWorlds.WorldPath(instance.PathIndie, Path.Combine("..", "x")));
+
+        List<string> args = ["--username", "Steve", "--server", "mc.example", "--port", "25565"];
+        var session = QuickPlayWorlds.Prepare(instance, "My World", args, false);
+        // Prepare edits the list in place. --server and --port are dropped with their values, and
+        // the quick play pair is appended, with --quickPlayPath pointing at the session's log.
+        Assert.Equal(["--username", "Steve", "--quickPlaySingleplayer", "My World", "--quickPlayPath", session.LogPath], args);
+
+        // Recent() needs ModModpackMode.AllowsInstance (issue 12, not written): read the history file.
+        string[] History() => ((JArray)LocalGameData.ReadJson("recent-worlds.json")["worlds"]).Select(world => (string)world["Identifier"]).ToArray();
+        // Discovery order is not fixed, so the assertion sorts.
+        QuickPlayWorlds.DiscoverExistingWorlds(instance);
+        Assert.Equal(["My World", "Old World"], History().Order());
+        // Worlds named in the game's quick play log go first.
+        Directory.CreateDirectory(Path.GetDirectoryName(session.LogPath)!);
+        // Writes the log as the game would, naming Logged, which has no folder.
+        File.WriteAllText(session.LogPath, "[{\"quickPlayType\":\"singleplayer\",\"id\":\"Logged\"}]");
+        QuickPlayWorlds.Finish(session);
+        // After Finish, the logged world leads and the discovered ones follow.
+        Assert.Equal(["Logged", "My World", "Old World"], History());
+
+        // With history off, Recent returns nothing even though the file has entries. The setting
+        // is switched back on afterwards for later tests.
+        Settings.Set("LaunchRecentWorlds", false);
+        Assert.Empty(QuickPlayWorlds.Recent());
+        Settings.Set("LaunchRecentWorlds", true);
+    }
+}
+
+/// <summary>
+/// Reads and saves bindings in a temporary folder only. It needs neither TestRoot nor Settings, so
+/// it stays out of the LocalGameData collection and can run in parallel with other classes.
+/// </summary>
+public class KeybindingReaderTests
+{
     [Fact]
     public void ReadsBindingsWithModTitlesAndSavesARebinding()
     {
@@ -105,165 +289,4 @@
         // IOException instead of overwriting the change.
         Assert.Throws<IOException>(() => InstanceKeybindings.Save(game, "key_key.jump", "key.keyboard.space", "key.keyboard.h"));
     }
-
-    [Fact]
-    public void ImportsChosenKeysAndAppliesOnlyThemToAnotherInstance()
-    {
-        UseOwnData();
-        var root = Temp();
-        // The source holds a jump key, fov 0.25, the excluded mouseSensitivity, a music volume and
-        // renderClouds.
-        var source = Instance(root, "1.20.1", "key_key.jump:key.keyboard.g\nfov:0.25\nmouseSensitivity:0.8\nsoundCategory_music:0.3\nrenderClouds:true\n");
-        var target = Instance(root, "1.20.4", "key_key.jump:key.keyboard.space\r\nmouseSensitivity:0.5\r\nrenderClouds:false\r\n");
-
-        PersonalGameSettings.ImportFrom(source);
-        // Only jump, fov and music are kept. fov is stored in degrees, so the options value 0.25
-        // becomes "80". mouseSensitivity is left out as excluded, and renderClouds is not taken.
-        Assert.Equal(new JObject { ["key_key.jump"] = "key.keyboard.g", ["fov"] = "80", ["soundCategory_music"] = "0.3" }, Profile(), JToken.EqualityComparer);
-
-        var preview = PersonalGameSettings.Preview(target);
-        // Three entries are applied. The jump line is rewritten in place. fov, converted back to
-        // 0.25, and music are missing from the target, so they are appended with the target's CRLF
-        // endings.
-        Assert.Equal(3, PersonalGameSettings.ApplyNow(target, preview));
-        Assert.Equal("key_key.jump:key.keyboard.g\r\nmouseSensitivity:0.5\r\nrenderClouds:false\r\nfov:0.25\r\nsoundCategory_music:0.3\r\n", File.ReadAllText(Path.Combine(target.PathIndie, "options.txt")));
-        // The preview describes the file as it was before this apply, so reusing it is refused
-        // with IOException.
-        Assert.Throws<IOException>(() => PersonalGameSettings.ApplyNow(target, preview));
-    }
-
-    [Fact]
-    public void ALaunchSessionMergesBeforeAndCapturesAfterTheGame()
-    {
-        UseOwnData();
-        var root = Temp();
-        // A 1.12.2 instance stores legacy numeric codes. Import turns 57 into key.keyboard.space
-        // and -100 into key.mouse.left.
-        var legacy = Instance(root, "1.12.2", "key_key.jump:57\nkey_key.attack:-100\n");
-        PersonalGameSettings.ImportFrom(legacy);
-        Assert.Equal("key.keyboard.space", (string)Profile()["key_key.jump"]);
-        var instance = Instance(root, "1.20.1", "key_key.jump:key.keyboard.j\n");
-        var options = Path.Combine(instance.PathIndie, "options.txt");
-
-        var session = PersonalGameSettings.Prepare(instance);
-        // Prepare replaces the instance's own j with the profile's space and appends the profile's
-        // attack key in modern form.
-        Assert.Equal("key_key.jump:key.keyboard.space\nkey_key.attack:key.mouse.left\n", File.ReadAllText(options));
-        // Plays the game's edits: jump changes to k and mouseSensitivity is added.
-        File.WriteAllText(options, "key_key.jump:key.keyboard.k\nkey_key.attack:key.mouse.left\nmouseSensitivity:0.1\n");
-        PersonalGameSettings.Finish(session);
-        Assert.Equal("key.keyboard.k", (string)Profile()["key_key.jump"]);
-        // The jump change is captured, but the excluded mouseSensitivity is not.
-        Assert.Null(Profile()["mouseSensitivity"]);
-
-        // A session whose game has exited is finished by the recovery at start.
-        session = PersonalGameSettings.Prepare(instance);
-        // A real short-lived process stands for the game: two pings on Windows, a short sleep
-        // elsewhere. It gives Track a process that exits on its own.
-        using (var game = OperatingSystem.IsWindows() ? Process.Start("ping", "-n 2 127.0.0.1") : Process.Start("sleep", "0.3"))
-        {
-            PersonalGameSettings.Track(session, game);
-            game.WaitForExit();
-        }
-        // The edit lands after the exit and before recovery, and recovery still captures it, so
-        // recovery reads options.txt when it runs.
-        File.WriteAllText(options, "key_key.jump:key.keyboard.v\n");
-        PersonalGameSettings.RecoverExitedSessions();
-        Assert.Equal("key.keyboard.v", (string)Profile()["key_key.jump"]);
-
-        // The profile changed elsewhere while the game ran: nothing is overwritten and sync pauses.
-        session = PersonalGameSettings.Prepare(instance);
-        // The profile is edited directly while the session is open, so at Finish it no longer
-        // matches what Prepare wrote.
-        PersonalGameSettings.CaptureEditedBinding(instance, "key_key.jump", "key.keyboard.z");
-        File.WriteAllText(options, "key_key.jump:key.keyboard.x\n");
-        PersonalGameSettings.Finish(session);
-        Assert.Equal("key.keyboard.z", (string)Profile()["key_key.jump"]);
-        // The instance's sync setting is set to 1, and from then on Prepare returns null for it.
-        Assert.Equal(1, Settings.Get<int>("VersionPersonalOptionsSync", instance));
-        Assert.Null(PersonalGameSettings.Prepare(instance));
-    }
-
-    [Theory]
-    [InlineData("key.keyboard.space", "57")]
-    [InlineData("key.keyboard.a", "30")]
-    [InlineData("key.keyboard.f12", "88")]
-    [InlineData("key.keyboard.keypad.7", "71")]
-    [InlineData("key.mouse.left", "-100")]
-    [InlineData("key.mouse.middle", "-98")]
-    [InlineData("key.keyboard.unknown", "0")]
-    public void BindingsConvertBetweenNamesAndLegacyCodes(string modern, string legacy)
-    {
-        // false converts names to legacy codes and true converts them back. An unknown name gives
-        // 0, and 0 gives key.keyboard.unknown, so every row round-trips.
-        Assert.Equal(legacy, PersonalGameSettings.BindingForVersion(modern, false));
-        Assert.Equal(modern, PersonalGameSettings.BindingForVersion(legacy, true));
-    }
-
-    [Theory]
-    [InlineData(80, true, "fov:0.25\n")]
-    [InlineData(30, true, "fov:-1\n")]
-    [InlineData(0.5, false, "fov:0.5\n")]
-    public void FovIsKeptInDegreesAndWrittenAsTheOptionsValue(double fov, bool degrees, string merged)
-    {
-        UseOwnData();
-        // The last argument says whether the profile's fov is in degrees. With true, 80 is written
-        // as 0.25 and 30 as -1. With false, 0.5 is written unchanged. The existing fov line is
-        // replaced, not duplicated.
-        Assert.Equal(merged, PersonalGameSettings.MergeText("fov:0.0\n", new JObject { ["fov"] = fov }, true, new HashSet<string> { "fov" }, degrees));
-    }
-
-    /// <summary>
-    /// For releases, support lies between 1.19.4 (refused) and 1.20.1 (accepted). The snapshot rows
-    /// also carry a releaseTime, and 23w14a is accepted while 23w13a is not.
-    /// </summary>
-    [Theory]
-    [InlineData("1.20.1", "", true)]
-    [InlineData("1.19.4", "", false)]
-    [InlineData("23w14a", ",\"releaseTime\":\"2023-04-05T12:00:00+00:00\"", true)]
-    [InlineData("23w13a", ",\"releaseTime\":\"2023-03-29T12:00:00+00:00\"", false)]
-    public void QuickPlayIsSupportedFromItsFirstVersion(string id, string json, bool supported)
-        => Assert.Equal(supported, QuickPlayWorlds.Supported(Instance(Temp(), id, "", json)));
-
-    [Fact]
-    public void QuickPlayPreparesArgumentsAndKeepsTheWorldHistory()
-    {
-        UseOwnData();
-        var instance = Instance(Temp(), "1.20.1", "");
-        foreach (var world in new[] { "My World", "Old World" })
-        {
-            // Only folders holding level.dat count as worlds. "not a world" has none and must stay
-            // out of the history.
-            Directory.CreateDirectory(Path.Combine(instance.PathIndie, "saves", world));
-            File.WriteAllText(Path.Combine(instance.PathIndie, "saves", world, "level.dat"), "");
-        }
-        Directory.CreateDirectory(Path.Combine(instance.PathIndie, "saves", "not a world"));
-        // A world name that leads out of the saves folder through .. is rejected.
-        Assert.ThrowsAny<Exception>(() => QuickPlayWorlds.WorldPath(instance.PathIndie, Path.Combine("..", "x")));
-
-        List<string> args = ["--username", "Steve", "--server", "mc.example", "--port", "25565"];
-        var session = QuickPlayWorlds.Prepare(instance, "My World", args, false);
-        // Prepare edits the list in place. --server and --port are dropped with their values, and
-        // the quick play pair is appended, with --quickPlayPath pointing at the session's log.
-        Assert.Equal(["--username", "Steve", "--quickPlaySingleplayer", "My World", "--quickPlayPath", session.LogPath], args);
-
-        // Recent() needs ModModpackMode.AllowsInstance (issue 12, not written): read the history file.
-        string[] History() => ((JArray)LocalGameData.ReadJson("recent-worlds.json")["worlds"]).Select(world => (string)world["Identifier"]).ToArray();
-        // Discovery order is not fixed, so the assertion sorts.
-        QuickPlayWorlds.DiscoverExistingWorlds(instance);
-        Assert.Equal(["My World", "Old World"], History().Order());
-        // Worlds named in the game's quick play log go first.
-        Directory.CreateDirectory(Path.GetDirectoryName(session.LogPath)!);
-        // Writes the log as the game would, naming Logged, which has no folder.
-        File.WriteAllText(session.LogPath, "[{\"quickPlayType\":\"singleplayer\",\"id\":\"Logged\"}]");
-        QuickPlayWorlds.Finish(session);
-        // After Finish, the logged world leads and the discovered ones follow.
-        Assert.Equal(["Logged", "My World", "Old World"], History());
-
-        // With history off, Recent returns nothing even though the file has entries. The setting
-        // is switched back on afterwards for later tests.
-        Settings.Set("LaunchRecentWorlds", false);
-        Assert.Empty(QuickPlayWorlds.Recent());
-        Settings.Set("LaunchRecentWorlds", true);
-    }
 }
